A Student whose Name, DataBytes or mEmbeddedExample1 is never set is written without those required fields, as is an EmbeddedMessage without its stringVal. A reader that enforces required fields rejects such a message. Members left untouched should be written as empty values. Callers will then find them empty rather than null on a new object, or after reading data that lacks them.

Both constructors are empty, so the required reference-type members start out as null; the comment on Name says so outright for its backing field. Marking a member IsRequired stops protobuf-net from suppressing a default value, but null has no form on the wire and the library simply leaves the member out. The contract promises a required field, yet an object that nobody filled in breaks that promise silently. The writer sees no error, and the failure only surfaces in a reader that checks for required fields.

A plain new Student() shows it. Today Name is null, so its field is missing altogether, and the same happens to DataBytes and mEmbeddedExample1. With empty starting values, Name goes out as 0x0A 0x00, DataBytes as 0x12 0x00, and the nested message as 0x1A 0x04 followed by its own four bytes, ten bytes in all. A plain EmbeddedMessage today yields only 0x08 0x00, because int32Val is a value type and is always written. With stringVal starting as empty it yields 0x08 0x00 0x12 0x00. The nested class needs the same treatment, since otherwise Student would carry a nested message that is itself incomplete.

I set these values in the constructors, which keeps the reason for all of them in one place per class. The alternative is to turn null into empty inside each getter or setter. That would also cover a caller who assigns null on purpose, but it would mean that such a caller reads back something other than what was assigned. I leave explicit null as it is: the member is still omitted, and the comments should say so. Dropping the required flag is no option, because the schema belongs to the other side as well.

Reading deserves some care, because protobuf-net normally runs the constructor and then merges the incoming data into the object. A string is replaced, so Name is safe. Bytes are appended to an existing array, which is harmless only as long as the starting array has length zero; any other placeholder would end up in front of the received data. A nested message is merged into the existing instance, and its starting values of 0 and empty give way to whatever arrives. The visible difference is for input that lacks a required field: the member is then empty instead of null. Any code that uses null to detect a missing field would notice, and that still has to be checked.

A test should pin the ten bytes for an untouched Student and the four for an untouched EmbeddedMessage. It should also round-trip a filled Student and compare DataBytes exactly, to catch stray leading bytes. A last case should read an empty stream and expect empty members, and another should assign null to Name and confirm that its field is still left out.

@@ -12,15 +12,25 @@
 	[global::System.Serializable, ProtoContract(Name="Student")]
 	public class Student : IExtensible
 	{
+		/// <summary>
+		/// protobuf-net leaves a null member out of the output even if it is required, and a reader
+		/// that enforces required fields then rejects the message. The required members therefore
+		/// start as empty values. An untouched Student is written as ten bytes:
+		/// 0A 00 (Name), 12 00 (DataBytes), 1A 04 08 00 12 00 (mEmbeddedExample1).
+		/// </summary>
 		public Student()
 		{
+			_Name = string.Empty;
+			// Bytes that are read get appended to this array, so it must have length zero.
+			_DataBytes = new byte[0];
+			_mEmbeddedExample1 = new Student.EmbeddedMessage();
 		}
 
 		private string _Name;
 
 		/// <summary>
 		/// Required and without a DefaultValue, so a set value is written even if it is empty. The
-		/// backing field starts as null.
+		/// constructor starts it as an empty string; only assigning null leaves the field out.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name=@"Name", DataFormat = DataFormat.Default)]
 		public string Name
@@ -71,8 +81,13 @@
 		[global::System.Serializable, ProtoContract(Name=@"EmbeddedMessage")]
 		public class EmbeddedMessage : IExtensible
 		{
+			/// <summary>
+			/// Starts stringVal as an empty string, so that this required field is written (key
+			/// 0x12, length 0x00) even if it is never set. Only assigning null leaves it out.
+			/// </summary>
 			public EmbeddedMessage()
 			{
+				_stringVal = string.Empty;
 			}
 
 			/// <summary>
